Publish archives, deployment history and databases always sit in a fixed subfolder of the data or document root. These folders probably grow large, yet the only way to move one to another drive is to move its whole root and everything else in it.

Administrators should be able to place each one separately with the string values PublishArchivesPath, DeploymentHistoryPath and DatabasePath, next to AppDataPath and DocPath in the same HKLM key. A missing, blank or non-existent folder means today's location. A value that is not text should also count as unusable, for the two roots too, instead of throwing.

PublishArchives, DeploymentHistory and MPCDatabasePath are one-line properties that join a root with a literal name. Nothing is consulted on the way: PublishArchives is the document root plus "PublishArchives", and MPCDatabasePath is the document root plus "Databases". An administrator who wants the databases on a bigger disk has to move the document root, which drags the archives and the examples along. For DeploymentHistory it means moving the data root, where the program also keeps connection files and host settings.

The roots already have a suitable mechanism: a named value under one HKLM key, with a missing key, a missing or blank value or a non-existent folder falling back to a default. I want the three folders to follow the same rule rather than invent a second one, so each gets its own value, read through resolvePath. The names PublishArchivesPath, DeploymentHistoryPath and DatabasePath follow the pattern of AppDataPath and DocPath. An application configuration setting would be the other option, as ApplicationLogPath does it, but these are machine-wide locations and the roots they hang from are already set in the registry.

I limit this to three folders on purpose. The log folder can already be redirected through the shared settings, and DefaultLogPath is the default for that setting, so a second switch would only make it harder to say which one wins. The examples stay with the document root, since they are probably small and gain little from a drive of their own.

MPCDefaultSqlRootPath needs some thought. It is MPCDatabasePath plus "MSSQL", and the publish context builds the same location itself by combining MPCDatabasePath with "MSSQL" and a set name. If the SQL root had a separate value, those two could point at different disks. So it keeps deriving from MPCDatabasePath, and moving the databases moves both together. I note that in its documentation so nobody adds a separate value later without seeing the consequence.

Caching is the part I have to get right. The roots are resolved once and kept, and the new values should behave the same way, because a folder that changes while a publish is running would be worse than a stale one. But if I cached the finished default path as well, I would alter today's behaviour slightly: the default is currently rebuilt from its root on every read. I therefore cache only the outcome of the registry lookup. The static field is null until the first read, then holds either the configured path or an empty string meaning that the default applies. In the second case the default is built afresh each time, exactly as it is now.

I pass the default as a delegate rather than as a ready string. That way the document root is not resolved at all when the archives have a usable value of their own, so a failure to find the root cannot block a folder that does not depend on it. It also matches the signature resolvePath already has. Two threads racing on the first read both do the lookup and normally store the same result, which is harmless and needs no lock.

The type of the value matters more once there are five of them. Today the registry read casts with (string), so a DWORD stored under one of the names throws InvalidCastException out of a property getter. Since a blank string or a vanished folder quietly falls back, a value of the wrong type should do the same. Using "as string" gives null in that case, and null is already treated as missing. This does change the two roots as well: a wrongly typed AppDataPath or DocPath now yields the default instead of an exception, which is what the task asks for.

Take a document root of E:\Docs and a DatabasePath value of D:\Data, where D:\Data exists. At present the value is ignored: MPCDatabasePath returns E:\Docs\Databases and MPCDefaultSqlRootPath returns E:\Docs\Databases\MSSQL. With the new lines they return D:\Data and D:\Data\MSSQL, while PublishArchives stays at E:\Docs\PublishArchives. If D:\Data does not exist, both database paths remain under E:\Docs.

For the type case, suppose AppDataPath holds the DWORD 1. The present cast throws InvalidCastException, and every property built on the data root fails with it. With the new read the result is null and the default data root is used. The same DWORD under DeploymentHistoryPath leaves the history in the DeploymentHistory subfolder of the data root.

Some limits are worth accepting. Setting a value does not move existing files, so an administrator has to copy them and create the target folder first; otherwise the fallback applies without any message. A running process keeps what it read first. The key is opened through Registry.LocalMachine as before, so on 64-bit Windows a 32-bit process reads the redirected view, for the new values just as for the roots.

Tests should pin down that with no values set all three paths, and the SQL root, are what they are today. Then each value on its own should move only its folder, with DatabasePath also carrying the SQL root. A blank value, a missing folder and a DWORD should each give the default, and the DWORD case should be repeated for a root. Because the fields are static and the key lies in HKLM, each case probably needs a fresh process and elevated rights. The descriptive comments that speak of fixed subfolders and only two cached roots have to be brought into line too.

@@ -1,8 +1,10 @@
 /*
- * Resolves the product's data and document root folders, then builds fixed subfolder paths under
- * them. Each root is read from an HKLM registry value, or a default when that value is unusable.
- * It is resolved on first access and cached in a static field, so later registry changes are not
- * seen.
+ * Resolves the product's data and document root folders, then builds subfolder paths under them.
+ * Each root is read from an HKLM registry value, or a default when that value is unusable. The
+ * publish archives, deployment history and databases folders can each be moved away from their
+ * root by a registry value of their own; the rest stay under the folder they are built on.
+ * Every registry value is read on first access and cached in a static field, so later registry
+ * changes are not seen.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +20,18 @@
 	{
 		private static string _docPath;
 		private static string _appDataPath;
+		// Folders with a registry value of their own; empty when the default subfolder applies.
+		private static string _publishArchives;
+		private static string _deploymentHistory;
+		private static string _databasePath;
 
 		[DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderPath")]
 		private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
 
 		private const string RootKey = @"SOFTWARE\Renlerio";
 		/// <summary>
-		/// Reads the path from HKLM\SOFTWARE\Renlerio. A missing key, a missing or blank value, or
-		/// a folder that does not exist falls back to defaultValue.
+		/// Reads the path from HKLM\SOFTWARE\Renlerio. A missing key, a missing or blank value, a
+		/// value that is not a string, or a folder that does not exist falls back to defaultValue.
 		/// </summary>
 		private static string resolvePath(string regKeyName, Func<string> defaultValue)
 		{
@@ -33,9 +39,9 @@
 			{
 				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(RootKey))
 				{
-					// rk is null when the key is missing, which gives a null path. A value that is
-					// not a string makes the cast throw InvalidCastException.
-					return (string)rk?.GetValue(keyName);
+					// rk is null when the key is missing, which gives a null path. A value of another
+					// registry type, such as a DWORD, gives null as well.
+					return rk?.GetValue(keyName) as string;
 				}
 			}
 
@@ -46,6 +52,24 @@
 				path = defaultValue();
 
 			return path;
+		}
+
+		/// <summary>
+		/// Returns the folder named by a registry value of its own, or the default subfolder when
+		/// that value is unusable. movedPath caches the lookup: null until the first read, then
+		/// empty when the default applies.
+		/// </summary>
+		private static string resolveSubfolder(ref string movedPath, string regKeyName, Func<string> defaultValue)
+		{
+			if (movedPath == null)
+				movedPath = resolvePath(regKeyName, () => string.Empty);
+
+			// The default is built anew on every read, so it keeps following its root. The root is
+			// not resolved at all when the folder has been moved.
+			if (movedPath.Length == 0)
+				return defaultValue();
+
+			return Path.GetFullPath(movedPath);
 		}
 
 		public static string RenlerioAppDataPath
@@ -74,12 +98,25 @@
 		public static string DefaultLogPath => Path.Combine(RenlerioAppDataPath, "Log");
 		/// <summary>
 		/// Unlike its neighbours, this path comes from the shared configuration settings, not from
-		/// the two cached roots.
+		/// the cached roots or a registry value read here.
 		/// </summary>
 		public static string ApplicationLogPath => Configuration.SharedSettings.LogPath;
-		public static string PublishArchives => Path.Combine(RenlerioDocPath, "PublishArchives");
-		public static string DeploymentHistory => Path.Combine(RenlerioAppDataPath, "DeploymentHistory");
-		public static string MPCDatabasePath => Path.Combine(RenlerioDocPath, "Databases");
+		/// <summary>
+		/// The PublishArchivesPath registry value moves this folder when it names an existing one.
+		/// </summary>
+		public static string PublishArchives => resolveSubfolder(ref _publishArchives, "PublishArchivesPath", () => Path.Combine(RenlerioDocPath, "PublishArchives"));
+		/// <summary>
+		/// The DeploymentHistoryPath registry value moves this folder when it names an existing one.
+		/// </summary>
+		public static string DeploymentHistory => resolveSubfolder(ref _deploymentHistory, "DeploymentHistoryPath", () => Path.Combine(RenlerioAppDataPath, "DeploymentHistory"));
+		/// <summary>
+		/// The DatabasePath registry value moves this folder when it names an existing one.
+		/// </summary>
+		public static string MPCDatabasePath => resolveSubfolder(ref _databasePath, "DatabasePath", () => Path.Combine(RenlerioDocPath, "Databases"));
+		/// <summary>
+		/// Has no registry value of its own: it always moves together with MPCDatabasePath, because
+		/// callers also build this location from that path.
+		/// </summary>
 		public static string MPCDefaultSqlRootPath => Path.Combine(MPCDatabasePath, "MSSQL");
 		public static string MPCExamplesPath => Path.Combine(RenlerioDocPath, "Examples");
 
